The network tests prove that a connecting client takes the host's settings from one handshake, and that a single sync call wins over local values. Three things a real session does are never checked. A client can disconnect and reconnect after the host has changed its settings. The host can send a second sync that should replace the first. A client can turn the mod off and back on, which should bring the synced values back rather than leave the fallback. Switching the test between host and client is also written out by hand each time. The tests should cover these cases.

The class plays both sides of a connection in one process. Host and HostRpc hold the fixture's instances, and s_clientRpc is made once on peer 2. The tests swap the statics ZNet.instance and ZRoutedRpc.instance to act as either side. Restore assigns both statics back to the host, shuts the host down, destroys the client object and calls Play.Fresh. The first test switches to the client by assigning both statics by hand. Restore switches back the same way. Any new test will need the same two-line swap in each direction.

The coverage is narrow. The first test does one handshake, Host.OnNewConnection(new ZNetPeer(2L)) with the host at Vanilla and ratio 5. It checks that the client reads Vanilla, true, 5 even with different local values. The second test sends one routed call, HostRpc.InvokeRoutedRPC(2L, "ForesightForge_SyncConfig", 1, true, 4), and sees TierScaled, true, 4. It then turns ConfigModEnabled off and sees Vanilla and no transmutation. It turns the setting back on and asserts nothing after that. Finally it shuts the client down and sees the fallback Vanilla, false, 3.

That leaves three gaps. No test sends a second sync and shows it replaces the first. A bug that merges fields, or ignores a call once a value is already held, would pass today. No test reconnects after client.Shutdown(). The second test only shows that shutdown drops the values, not that a later handshake brings fresh ones. No test checks that re-enabling the mod restores the synced values. A plug-in could leave the client stuck on the disabled reading and nothing would fail.

First I add two small helpers, AsClient(client) and AsHost(). They make one side's ZNet and routed RPC current together. Restore calls AsHost() in place of its two assignments, and the first test calls AsClient(client) in place of its pair. Nothing changes in what those tests do, because the helpers assign exactly the same values in the same order. The file's header comment says tests swap the two statics to act as either side. I reword it to mention the helpers, with "mostly", because the second test still assigns only ZNet.instance.

I leave the second test's switch alone on purpose. It sets ZNet.instance to the client but keeps HostRpc as the current routed RPC, and then calls HostRpc.InvokeRoutedRPC directly. Whether delivery to peer 2 depends on which routed RPC is current is probably a detail of the harness. Changing it would alter a passing test for no gain. The new replace test follows the same pattern, only ZNet.instance = client, for the same reason.

For the toggle I add one assertion after ConfigModEnabled.Value is set back to true: AssertEffective(TierScaled, true, 4). The synced values from the earlier call should then return in full, including through the recipes that AssertEffective checks via Play.Transmutations(). I update the comment above the toggle to say that re-enabling brings them back. This only adds a check; nothing existing is loosened. The ratio is not asserted while the mod is off, and I keep it that way, since nothing here says what it should read then.

The replace test starts a client, sets only ZNet.instance = client, and sends 1, true, 4. It asserts TierScaled, true, 4, as the second test already shows. It then sends a second call with (int)UpgradeSimulator.OutcomeMode.Vanilla, false, 6. I cast from the enum rather than write 0, because the file only pins 1 to TierScaled and I should not assume the ordinal of Vanilla. After Play.Run("openforge") the expected reading is Vanilla, false, 6.

Under the present code, nothing checks any reading after the second call. Under the new test, a merge that kept TierScaled, or kept the earlier ratio of 4, fails. The flag is a good probe too. True changing to false shows the recipes being disabled by a sync and not only enabled by one.

The reconnect test follows the first test's pattern. The host sets Vanilla and ratio 5, calls Host.OnNewConnection for peer 2, switches with AsClient, and sees Vanilla, true, 5. The transmutation flag comes through as true because that is the host's default, as the second test shows with its host reading of TierScaled, true, 7. Then client.Shutdown() gives the fallback Vanilla, false, 3, matching the second test's ending.

Next the test calls AsHost(). The host changes to TierScaled and ratio 6, and the test asserts the host itself reads TierScaled, true, 6 at once, as the second test's ratio 7 does. A fresh handshake for peer 2 follows. After AsClient and opening the forge, the client should read TierScaled, true, 6. If the client kept a stale copy from before the shutdown, it would read Vanilla, true, 5. If the handshake were ignored after a shutdown, it would read the fallback Vanilla, false, 3. The test separates all three outcomes.

There are a few edge cases. Both new tests wrap their body in try/finally with Restore(client), so a failed assertion still hands the host back to later tests. The reconnect test reuses the same client ZNet after its shutdown rather than building another, since StartClient only makes one per test and a reconnect in play is the same object coming back. Restore still shuts down the host and calls Play.Fresh, and StartClient calls Play.Fresh first. The settings changed in these tests are probably reset there, as the existing tests already rely on.

Finally, the new tests call nothing outside what the file already uses: the config entries, Host.OnNewConnection, HostRpc.InvokeRoutedRPC, client.Shutdown, Play.Run and AssertEffective, plus the two private helpers. No new import is needed. The sync call's name and argument order stay as they are, because they are the protocol between host and client and must not move.

@@ -1,7 +1,8 @@
 /*
  * Checks that the plug-in's effective settings follow the host once a client is connected, by
  * playing both sides in one process. The host's ZNet and routed-RPC instances are kept in static
- * fields, and tests swap ZNet.instance and ZRoutedRpc.instance to act as either side. StartClient
+ * fields, and tests swap ZNet.instance and ZRoutedRpc.instance, mostly through AsClient and AsHost,
+ * to act as either side. StartClient
  * builds the client's RPC and game object once per run and a fresh client ZNet per test. Restore
  * puts the host's instances back, shuts the host down and resets the player, inside finally so
  * later tests get the host back even after a failed assertion.
@@ -48,10 +49,23 @@
             return client;
         }
 
-        private static void Restore(ZNet client)
+        /// <summary>Makes the client's ZNet and routed RPC current, so the test acts as peer 2.</summary>
+        private static void AsClient(ZNet client)
+        {
+            ZNet.instance = client;
+            ZRoutedRpc.instance = s_clientRpc;
+        }
+
+        /// <summary>Makes the host's ZNet and routed RPC current again.</summary>
+        private static void AsHost()
         {
             ZNet.instance = Host;
             ZRoutedRpc.instance = HostRpc;
+        }
+
+        private static void Restore(ZNet client)
+        {
+            AsHost();
             Host.Shutdown();
             Object.Destroy(client.gameObject);
             Play.Fresh();
@@ -85,8 +99,7 @@
                 Host.OnNewConnection(new ZNetPeer(2L));
 
                 // The client's own settings differ; the host's win, also after opening the forge or an altar.
-                ZNet.instance = client;
-                ZRoutedRpc.instance = s_clientRpc;
+                AsClient(client);
                 ForesightForgePlugin.ConfigOutcomeMode.Value = UpgradeSimulator.OutcomeMode.TierScaled;
                 ForesightForgePlugin.ConfigIdolUpgradeRatio.Value = 2;
                 AssertEffective(UpgradeSimulator.OutcomeMode.Vanilla, true, 5);
@@ -126,11 +139,12 @@
                 AssertEffective(UpgradeSimulator.OutcomeMode.TierScaled, true, 4);
 
                 // Turning the mod off locally overrides synced values: the mode reads Vanilla and
-                // transmutation off.
+                // transmutation off. Turning it back on brings the synced values back in full.
                 ForesightForgePlugin.ConfigModEnabled.Value = false;
                 Assert.Equal(UpgradeSimulator.OutcomeMode.Vanilla, ForesightForgePlugin.EffectiveOutcomeMode);
                 Assert.False(ForesightForgePlugin.EffectiveEnableIdolTransmutation);
                 ForesightForgePlugin.ConfigModEnabled.Value = true;
+                AssertEffective(UpgradeSimulator.OutcomeMode.TierScaled, true, 4);
 
                 // Shutting the client down drops the synced values, and the client fallback
                 // returns.
@@ -142,5 +156,60 @@
                 Restore(client);
             }
         }
+
+        [Fact]
+        public void A_later_sync_replaces_every_value_of_an_earlier_one()
+        {
+            ZNet client = StartClient();
+            try
+            {
+                ZNet.instance = client;
+                HostRpc.InvokeRoutedRPC(2L, "ForesightForge_SyncConfig", 1, true, 4);
+                AssertEffective(UpgradeSimulator.OutcomeMode.TierScaled, true, 4);
+
+                // A second call from the host replaces the mode, the flag and the ratio; nothing
+                // of the first call is kept.
+                HostRpc.InvokeRoutedRPC(2L, "ForesightForge_SyncConfig", (int)UpgradeSimulator.OutcomeMode.Vanilla, false, 6);
+                Play.Run("openforge");
+                AssertEffective(UpgradeSimulator.OutcomeMode.Vanilla, false, 6);
+            }
+            finally
+            {
+                Restore(client);
+            }
+        }
+
+        [Fact]
+        public void A_client_that_reconnects_gets_the_hosts_current_settings()
+        {
+            ZNet client = StartClient();
+            try
+            {
+                ForesightForgePlugin.ConfigOutcomeMode.Value = UpgradeSimulator.OutcomeMode.Vanilla;
+                ForesightForgePlugin.ConfigIdolUpgradeRatio.Value = 5;
+                Host.OnNewConnection(new ZNetPeer(2L));
+                AsClient(client);
+                AssertEffective(UpgradeSimulator.OutcomeMode.Vanilla, true, 5);
+
+                // The client leaves, and the synced values are dropped until the next handshake.
+                client.Shutdown();
+                AssertEffective(UpgradeSimulator.OutcomeMode.Vanilla, false, 3);
+
+                // The host changes its settings while the client is away; the next handshake
+                // carries the new ones, not those of the first connection.
+                AsHost();
+                ForesightForgePlugin.ConfigOutcomeMode.Value = UpgradeSimulator.OutcomeMode.TierScaled;
+                ForesightForgePlugin.ConfigIdolUpgradeRatio.Value = 6;
+                AssertEffective(UpgradeSimulator.OutcomeMode.TierScaled, true, 6);
+                Host.OnNewConnection(new ZNetPeer(2L));
+                AsClient(client);
+                Play.Run("openforge");
+                AssertEffective(UpgradeSimulator.OutcomeMode.TierScaled, true, 6);
+            }
+            finally
+            {
+                Restore(client);
+            }
+        }
     }
 }
